The user directory override is ignored when its registry value was stored in a letter case other than "UserDir", for example "userdir". Windows treats such names as the same value, but UserDirectoryFolder returns the default folder, IsUserDirectoryOverridden reports false, and SetUserDirectoryDefault leaves the value in place. Even SetUserDirectory does not help, because it writes into the existing value, which is then still not found. The override should be recognised, reported and cleared whatever the letter case of the stored name, so that all four operations agree. Nothing else about the lookup or the default should change.

The problem is a mismatch between two ideas of what a value name is. The Windows registry keeps the letter case a name was created with, but it compares names without regard to case, so "UserDir" and "userdir" under one key are the same value. This class fetches the list of names and compares each with KEY using the plain == operator, which is an exact, case-sensitive comparison. A value that the registry itself would happily return is therefore declared absent.

Both the read path and the delete path carry their own copy of that loop, with an exist flag that only turns true on an exact match. When the flag stays false, the read returns null, which is how the absence of an override is signalled, and the delete skips DeleteValue altogether. Neither raises an error, so whoever stored the value under a slightly different name gets no hint why it has no effect.

The write path makes this worse. SetRegistryUserDirectory calls SetValue with KEY and never consults the names it fetches. Since the registry matches names in any case, SetValue finds an existing "userdir" and replaces its data, but the value keeps its old name. The write succeeds, the next read still sees "userdir" in the list, and the exact comparison rejects it again. Calling SetUserDirectory cannot repair the situation, and neither can SetUserDirectoryDefault.

Take a key that holds one value named "userdir" with the data D:\Lab. Today the loop compares "userdir" with "UserDir", gets false, leaves exist false, and the read returns null, so the default folder applies. With a case-insensitive match the stored name "userdir" is found, GetValue is called with it, and the read returns D:\Lab. IsUserDirectoryOverridden goes from false to true for the same state.

Now take the same key and a call to SetUserDirectory with E:\Work. The data of "userdir" becomes E:\Work both before and after the change, because SetValue behaves the same. What differs is the following read: null today, E:\Work afterwards. A reset after that does nothing today, while afterwards the delete finds "userdir" and removes it, so the next read finds no match and returns null for the right reason.

I want the matching rule to live in one place, so I put it in a small private helper, FindValueName, that takes the open key and the wanted name and returns the name as stored, or null if nothing matches. The read and the delete both call it. Changing the operator inside each of the two loops would be smaller, but it would leave the same rule written out twice, and this fault sits in both copies of it.

There is another route: drop the list entirely, call GetValue and test for null, and call DeleteValue with the overload that does not throw for a missing name. That would also let the registry do the matching. I stay with the list because it keeps presence separate from content. The existing comments reason in terms of checking the name before touching the value, and I would rather correct that check than alter what happens when a value is present but yields nothing usable.

The kind of comparison matters here. I use StringComparison.OrdinalIgnoreCase rather than lowering both sides with the current culture. The name contains the letter i, and under Turkish casing rules the capital I does not lower to a dotted i, so a culture-dependent comparison could reject "USERDIR" on some machines and accept it on others. An ordinal comparison that ignores case gives the same answer everywhere and is close to how the registry treats such plain names.

The edge cases are few. A key with no values gives an empty list, so the helper returns null and both callers behave as they do today. A value named "UserDir" exactly still matches, and its data is still turned into a string with ToString. A name that merely resembles it, such as "UserDirectory", does not match, because the whole name is compared. Two values differing only in case should not exist under one key, so returning the first match is enough.

In the write path the fetched names are never used, and they suggest a check that does not happen. I drop that call and say in a comment what SetValue does with a name already stored in another case, since that is what makes the tolerant lookup necessary. The argument to SetValue stays KEY, so a fresh override is still created as "UserDir" and nothing about the stored format changes. I do not rename an existing value to the expected case; that would mean deleting and recreating it for no gain once every reader accepts it. The summary at the top of the class also gains a sentence on letter case, because that is part of the contract for anyone setting the value by hand.

One consequence deserves attention: a machine that has carried an ignored "userdir" value will start using the folder it names. That is the intent, but files previously saved in the default folder will not follow. I also leave alone the step in the delete path that creates the key when it is missing. It is wasteful when there is nothing to delete, but it is a separate question from how names are matched.

A test should create the value directly with the registry API under a differently cased name, since going through SetUserDirectory on a clean key would only ever produce "UserDir". It should then check that the override is reported and its data returned, that SetUserDirectory changes what is read back, and that SetUserDirectoryDefault leaves no matching value behind. The exact-case name and a near miss such as "UserDirectory" belong next to it. Because everything sits under HKEY_LOCAL_MACHINE, such a test probably needs elevated rights and must restore whatever value it found.

@@ -3,7 +3,8 @@
  * overrides the default, which is a fixed subfolder of the user's Documents. UserDirectoryFolder
  * reads the override and falls back to the default when it is absent or cannot be read.
  * SetUserDirectory writes the value, creating the key if needed, and SetUserDirectoryDefault
- * deletes it. IsUserDirectoryOverridden reports whether the value is present.
+ * deletes it. IsUserDirectoryOverridden reports whether the value is present. The value name is
+ * matched in any letter case, as the registry itself does.
  */
 using System;
 using Microsoft.Win32;
@@ -16,6 +17,20 @@
         const string PATH = @"SOFTWARE\Brightfield Studio\Stickman\ComputerLab";
         const string KEY = "UserDir";
 
+        // Registry value names are not case-sensitive, but GetValueNames returns each one in the
+        // letter case it was stored with. Returns the stored name that matches key, or null when
+        // there is none.
+        private static string FindValueName(RegistryKey r, string key)
+        {
+            foreach (string i in r.GetValueNames())
+            {
+                if (String.Equals(i, key, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return null;
+        }
+
         private static string GetRegistryUserDirectory()
         {
             string path = PATH;
@@ -26,26 +41,12 @@
 
             // The names are checked first because GetValue returns null for a missing name, and
             // calling ToString on that null would throw.
-            string[] names = r.GetValueNames();
+            string name = FindValueName(r, key);
+            if (name == null)
+                return null;
 
-            bool exist = false;
-            foreach (string i in names)
-            {
-                if (i == key)
-                {
-                    exist = true;
-                    break;
-                }
-            }
-
-            if (!exist)
-                return null;
-            else
-            {
-                // ToString turns whatever type is stored into the returned path.
-                String s = r.GetValue(key).ToString();
-                return s;
-            }
+            // ToString turns whatever type is stored into the returned path.
+            return r.GetValue(name).ToString();
         }
 
         private static void DeleteRegistryUserDirectory()
@@ -58,22 +59,11 @@
             if (r == null) r = Registry.LocalMachine.CreateSubKey(path);
             r = Registry.LocalMachine.OpenSubKey(path, true);
 
-            String[] names = r.GetValueNames();
-
-            bool exist = false;
-            foreach (string i in names)
-            {
-                if (i == key)
-                {
-                    exist = true;
-                    break;
-                }
-            }
-
             // The value is deleted only when present, because DeleteValue throws for a missing
-            // name.
-            if (exist)
-                r.DeleteValue(key);
+            // name. It is deleted under its stored name, whatever the letter case.
+            string name = FindValueName(r, key);
+            if (name != null)
+                r.DeleteValue(name);
         }
 
         private static void SetRegistryUserDirectory(string val)
@@ -84,8 +74,8 @@
             if (r == null) r = Registry.LocalMachine.CreateSubKey(path);
             r = Registry.LocalMachine.OpenSubKey(path, true);
             
-            String[] names = r.GetValueNames();
-
+            // SetValue matches names in any letter case, so a value already stored in another case
+            // is overwritten and keeps its old name. FindValueName still finds it afterwards.
             // The value is stored as a string. UserDirectoryFolder later returns it exactly as
             // given, without checking that the folder exists.
             r.SetValue(key, val);
